The UV tooltip adds a fuel-days handler every time it is activated, but hiding it takes away only one. If it is activated several times before being hidden, each fuel-days event runs the same update repeatedly, and the hidden tooltip goes on receiving events afterwards. A tooltip destroyed while shown also stays attached to the event. However often it is activated, the tooltip should react once per event while shown, and not at all once it has been hidden or destroyed. Activating and hiding it must otherwise work for callers as they do today.

The fault is an imbalance that the code states about itself. ActivateToolTip moves the tooltip to its shown position, fetches menuControllerThreat, and then adds UpdateFuelRemaining to OnFuelDaysRemaining with no check on whether it is already there. DeactivateToolTip moves the tooltip back and removes the handler once. A C# event keeps duplicates, so the two only cancel out when every activation is matched by a deactivation, and nothing in the class enforces that.

That contract is a poor one for this particular pair of methods, because the visible half of the work does not count. Assigning the position of rectTransforms[1] twice has the same result as assigning it once, and a single DeactivateToolTip hides the tooltip however many times it was shown. Only the event handler accumulates. A caller that activates again while the tooltip is up, perhaps to pick up a changed UV state, probably sees nothing wrong on screen and has no reason to suspect leftover handlers.

Take three activations, with arguments 0, 1 and 1, followed by a fuel-days event carrying 12. Under the present lines UpdateFuelRemaining runs three times and writes "12" into textElements[3] three times. One DeactivateToolTip then hides the tooltip but leaves two handlers attached, so a later event carrying 11 still writes "11" twice into a tooltip nobody is looking at. With the new behaviour the first event writes "12" once, and the second writes nothing because no handler is left.

There is a second way to leak, even with one activation. If the component is destroyed while the tooltip is shown, nothing in these lines detaches it, so the power priority manager keeps a delegate pointing at a destroyed component for as long as the manager itself lives. The next event would then call UpdateFuelRemaining on it, and touching a destroyed text element there would probably raise an error in Unity. Since the aim is one handler while shown and none afterwards, destruction has to end the subscription just as hiding does.

The smallest remedy would be to remove the handler immediately before adding it in ActivateToolTip. That does stop the stacking, because removing a handler that is absent is harmless. It still leaves both removals going through SceneReferenceController.SR at the moment of removal, though, and that is the weak point for destruction. While a scene is being torn down, SR may already be cleared or may point to a different controller, and I have not checked how it is managed. A removal aimed at the wrong manager silently does nothing, while one through a null SR throws.

A boolean recording whether we are subscribed has the same gap: it says that a handler exists, but not on which manager. So I want to remember the manager that the handler was actually added to. The simplest form that relies on nothing outside this class is a delegate created at subscription time, which captures that manager and removes the handler from it. The delegate being null means there is no subscription, so one private field answers both questions and the two cannot drift apart.

With that in place, StartFuelUpdates first ends any existing subscription and then subscribes to the current manager. I prefer this to returning early when a subscription exists. An early return would keep us tied to an old manager if the scene reference had changed between two activations, whereas today's code always adds to the current one. Ending and starting again gives exactly one handler, always on the manager that is current at the latest activation.

The order inside the helper matters a little. The manager is read into a local, the handler is added, and only then is the removal delegate stored. If the manager is missing, the call fails at the addition, much as it does now, and no removal is recorded for a subscription that never happened. StopFuelUpdates runs the stored delegate and then clears it, so calling it twice, or before any activation, does nothing.

DeactivateToolTip keeps its first step, moving the tooltip to rectTransforms[0], and then stops the updates. A caller that carefully pairs its calls gets the same result as before. A caller that activates twice and deactivates twice is fine as well, because the second deactivation has nothing left to remove. The one difference concerns a caller that activates twice and deactivates once, which now ends with no handler instead of one; as the tooltip is already hidden by that point, I regard this as the correction itself.

I use OnDestroy and not OnDisable. At present, disabling the object does not remove the handler, so a tooltip disabled and enabled again while shown keeps its count current. Dropping the handler on disable would freeze that count until the next activation unless I also added a matching step on enable, which would be a change in behaviour that the problem does not call for. Destruction is final, so ending the subscription there costs nothing.

UpdateFuelRemaining stays public, with the same signature and the same plain integer text, since other code may call it directly. The opening comment, which describes the stacking as a fact of life, and the comment above the old subscription, which asks callers to balance their calls, would both become false, so they have to change together with the code. The summaries on ActivateToolTip and DeactivateToolTip should state the new promise, because repeated activation is now something a caller may rely on.

A test should activate the tooltip several times, raise the event once and count the calls, expecting one, then deactivate once, raise it again and expect the text of the fourth element to stay as it was. A second should destroy the component while it is shown and check that a later event reaches nothing. It is also worth covering a deactivation with no earlier activation, and an activation after a deactivation, which must start the updates again. If the manager can be replaced in a test scene, a swap between two activations should leave the old one without a handler and the new one with exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a UV-mode tooltip by moving a RectTransform between two reference transforms and
  * recolouring its texts and images with UIStyle colours. ActivateToolTip picks a colour scheme
- * from its index and, for index 1, from the current UV state. Each activation also subscribes
- * UpdateFuelRemaining to the power priority manager's fuel-days event, and each DeactivateToolTip
- * removes one subscription. Repeated activations without a deactivation therefore stack handlers.
+ * from its index and, for index 1, from the current UV state. While the tooltip is shown,
+ * UpdateFuelRemaining holds a single subscription to the power priority manager's fuel-days event,
+ * however many times ActivateToolTip has run. DeactivateToolTip and the destruction of this
+ * component both end that subscription.
  * While subscribed, each event writes the remaining day count into the fourth text element.
  */
 using TMPro;
@@ -16,6 +17,11 @@
     /// Fetched again from SceneReferenceController on every activation and read only in case 1.
     /// </summary>
     MenuControllerThreat menuControllerThreat;
+    /// <summary>
+    /// Removes UpdateFuelRemaining from the manager it was added to, or null while there is no
+    /// subscription.
+    /// </summary>
+    System.Action removeFuelHandler;
     /// <summary>
     /// Index 1 is the shown position and index 0 the hidden one, so at least two entries are
     /// required.
@@ -31,6 +37,8 @@
     /// <summary>
     /// Index 0 and any index other than 1 use the same text and black trailing images; they differ
     /// only in the orange, with 0 using the dark fuel orange and the default using the regular one.
+    /// May be called again while the tooltip is shown: the scheme is chosen afresh and the fuel-days
+    /// subscription is replaced, not doubled.
     /// </summary>
     [SerializeField] public void ActivateToolTip(int toolTip)
     {
@@ -38,9 +46,7 @@
 
         toolTipPosition.transform.position = rectTransforms[1].transform.position;
         menuControllerThreat = SceneReferenceController.SR.menuController.menuControllerThreat;
-        // Adds one handler per call, so this must be balanced by DeactivateToolTip to avoid
-        // duplicate updates.
-        SceneReferenceController.SR.powerPriorityManager.OnFuelDaysRemaining += UpdateFuelRemaining;
+        StartFuelUpdates();
 
         switch (toolTip)
         {
@@ -99,11 +105,15 @@
                 break;
         }
     }
+    /// <summary>
+    /// Hides the tooltip and ends its fuel updates. One call is enough after any number of
+    /// activations, and a call without an activation leaves the event untouched.
+    /// </summary>
     public void DeactivateToolTip()
     {
         // Returns the tooltip to the hidden position given by the first reference transform.
         toolTipPosition.transform.position = rectTransforms[0].transform.position;
-        SceneReferenceController.SR.powerPriorityManager.OnFuelDaysRemaining -= UpdateFuelRemaining;
+        StopFuelUpdates();
     }
 
     public void UpdateFuelRemaining(object sender, int value)
@@ -112,4 +122,40 @@
         textElements[3].text = value.ToString();
     }
 
+    /// <summary>
+    /// Covers a tooltip that is destroyed while still shown, so that the event does not go on
+    /// calling a destroyed component.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopFuelUpdates();
+    }
+
+    /// <summary>
+    /// Subscribes to the current power priority manager after ending any earlier subscription, so
+    /// there is never more than one handler.
+    /// </summary>
+    void StartFuelUpdates()
+    {
+        StopFuelUpdates();
+
+        // The manager is captured here because the scene reference may have changed, or be gone,
+        // by the time the handler has to be removed.
+        var powerPriorityManager = SceneReferenceController.SR.powerPriorityManager;
+        powerPriorityManager.OnFuelDaysRemaining += UpdateFuelRemaining;
+        removeFuelHandler = () => powerPriorityManager.OnFuelDaysRemaining -= UpdateFuelRemaining;
+    }
+
+    /// <summary>
+    /// Ends the current subscription, and does nothing if there is none.
+    /// </summary>
+    void StopFuelUpdates()
+    {
+        if (removeFuelHandler != null)
+        {
+            removeFuelHandler();
+            removeFuelHandler = null;
+        }
+    }
+
 }
